A sub-control that groups its child sub-controls inside an ordinary container, such as a panel or a tab page, never passes activation on to them. Only children placed directly on the sub-control are activated and deactivated with it, so the grouped ones stay inactive unless each derived class handles them itself. A sub-control should be able to choose that sub-controls inside plain containers, at any depth, follow its activation and deactivation too. This must be off by default so existing screens behave as today, and whatever was activated this way must also be deactivated, even if the choice changes in between.

The base class passes activation down in one step. Activate sets the flag, calls UpdateData and then ActivateSubControls, and that method loops over Controls and calls Activate on every entry that is a LASSubControlClass. Anything else in the collection is ignored. DeactivateSubControls has the same loop with Deactivate in place of Activate.

That works when sub-controls sit directly on their parent, because each one runs the same loop over its own children and the call travels down. It stops at the first plain control. A Panel is not a LASSubControlClass, so the type test fails, and nothing looks at what the Panel holds. The cause is therefore the walk itself, not the flag or the order of the calls.

Take a sub-control with two direct children: a sub-control A, and a Panel that holds a sub-control B. Under the present lines Activate reaches A, skips the Panel, and B never hears about it, so the base flag on B stays false. With the new setting turned on, A is activated as before, the walk goes into the Panel, finds B and activates it. With the setting left off the result is the same as now: A only.

I do not want to make the deeper walk unconditional. A derived class may already activate the sub-controls in its panels by hand, and such a class would probably then activate them twice. So the behaviour has to be asked for, and the default has to be false. I put it in a property called IncludeContainedSubControls with a DefaultValue attribute of false that matches its initial value, so a designer can leave it out of the generated code when nobody touches it.

The class already offers another way: ActivateSubControls and DeactivateSubControls are protected and virtual, so any derived class can override both. That is the awkward part today, because each screen with a panel needs its own pair of overrides, and forgetting one of the pair leaves controls active after their parent is gone. One setting on the base class keeps the two directions together. The virtual methods keep their names and signatures, so existing overrides still fit.

The walk moves into two private static helpers, ActivateSubControlsOf and DeactivateSubControlsOf, each taking the parent whose children are visited and a flag that says whether plain containers are searched. They have to take a parent because the recursion must run over the Controls of a Panel or tab page, which has no such method of its own. I keep two short helpers rather than one with a direction switch, since the present code is already written as a matched pair and the calls read more clearly that way.

The walk must not go below a sub-control it has found. That sub-control runs its own Activate, which handles its own children, and going on underneath it from outside would activate those children a second time. So the search continues only in the branch where the child is not a LASSubControlClass. It also means each sub-control decides for itself: if B has panels of its own, it is B's setting that counts for them, not that of the outer parent.

The delicate case is the setting changing while the control is active. Suppose it is true at activation, so B inside the Panel is activated, and is then set to false before Deactivate runs. If deactivation simply read the property, it would skip the Panel and leave B active for good. The reverse order would deactivate a B that was never activated. Deactivation therefore has to depend on what activation did, not on the current value.

For that I keep a second private flag, _containedSubControlsActivated. ActivateSubControls sets it when it is about to search containers, and DeactivateSubControls reads it, clears it and walks accordingly. In the example, the setting going from true to false in between still gives a deactivated B, because the flag is true. If the setting goes from false to true in between, the flag is false, the Panel is skipped, and B, which was never activated, gets no stray Deactivate.

The flag is only ever raised during activation, never lowered there. If Activate is called twice, with the setting true the first time and false the second, the second call reaches direct children only, but the flag still says that contained ones are active, and the next Deactivate reaches them. Assigning the property value straight to the flag would lose that. After a Deactivate the flag is false, so a second Deactivate in a row goes to the direct children again, as it does now, and leaves contained ones alone.

I consider applying a change at once, with the setter activating or deactivating the contained controls. It looks convenient, but the parent flag is already true while UpdateData runs inside Activate, so an override that sets the property there would activate the contained controls in the setter and again a moment later in ActivateSubControls. Letting the value count from the next pass over the sub-controls avoids this. Setting it from UpdateData during activation still works for that same activation, because UpdateData runs before ActivateSubControls.

One consequence deserves a line in the property's description. A tab control is a plain container too, and so are its pages, so the search reaches sub-controls on every page, not only on the selected one. A screen that wants only the selected page active should leave the setting off and go on managing that itself. I see no good way to guess this in the base class, and the direct children are likewise activated whether they are visible or not.

The comments need care as well. The one in Activate says that only direct children are activated, which is no longer always true, and the one in Deactivate says it works in the same way as activation, which now hides the point about remembering what was reached. Both get rewritten. The summaries of both methods also break off after asking for the base class to be called, so I finish those sentences with the reason: the base implementation is what passes the call to the child sub-controls.

A test can build a parent with one direct sub-control, one inside a Panel and one inside a Panel within a Panel, and count calls. With the default, only the direct one should see Activate and Deactivate. With the setting on, each should see exactly one of each. Two more cases should pin down the setting changing between the two calls in either direction, and one should place a sub-control under another to prove that it is activated once and not twice. The loops still run over the live Controls collection, so I expect no change for a child that alters its siblings during activation.

@@ -21,6 +21,18 @@
     /// Only Activate and Deactivate change this flag.
     /// </summary>
     bool _activated = false;
+
+    /// <summary>
+    /// Whether sub-controls inside plain containers follow the activation of this one.
+    /// </summary>
+    private bool _includeContainedSubControls = false;
+
+    /// <summary>
+    /// Set when an activation has searched the plain containers, cleared by the deactivation.
+    /// It may differ from the setting above if that is changed while the sub-control is active.
+    /// </summary>
+    private bool _containedSubControlsActivated = false;
+
     private string _caption = "";
 
     private CaptionImage _captionImages = new CaptionImage();
@@ -59,6 +71,27 @@
       get
       {
         return _activated;
+      }
+    }
+
+    /// <summary>
+    /// Property indicates whether sub-controls placed inside plain containers (panels, tab pages
+    /// and the like, at any depth) are activated and deactivated together with this sub-control.
+    /// If false, only the sub-controls placed directly on this one are.
+    /// All pages of a tab control are searched, not only the selected one.
+    /// A change counts from the next activation. Sub-controls which are already activated are
+    /// deactivated in any case.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool IncludeContainedSubControls
+    {
+      get
+      {
+        return _includeContainedSubControls;
+      }
+      set
+      {
+        _includeContainedSubControls = value;
       }
     }
 
@@ -82,6 +115,7 @@
     /// By this function sub-control is activated.
     /// Derived class MUST override this method and provide initializations called by
     /// activation. It is Mendatory to call base class implementation too,
+    /// because it passes the activation on to the child sub-controls.
     /// </summary>
     public virtual void Activate()
     {
@@ -90,8 +124,9 @@
       _activated = true;
 
       UpdateData();
-      // Only direct children that are LASSubControlClass are activated. Each of them recurses into
-      // its own children, so nested panels activate together.
+      // Direct children that are LASSubControlClass are always activated, those inside plain
+      // containers only if IncludeContainedSubControls is set. Each of them recurses into its own
+      // children, so nested panels activate together.
       ActivateSubControls();
     }
 
@@ -106,33 +141,75 @@
     /// By this function sub-control is deactivated.
     /// Derived class MUST override this method and provide discomissioning of
     /// sub-control. It is mendatory to call base class implementation too,
+    /// because it passes the deactivation on to the child sub-controls.
     /// </summary>
     public virtual void Deactivate()
     {
       _activated = false;
 
-      // Deactivation recurses through the child sub-controls in the same way as activation.
+      // Deactivation recurses through the child sub-controls like activation. Plain containers are
+      // searched if the activation has searched them, whatever the setting is by now.
       DeactivateSubControls();
     }
 
     protected virtual void ActivateSubControls()
     {
-      foreach (Control ctrl in Controls)
+      bool searchContainers = _includeContainedSubControls;
+      if (searchContainers)
+      {
+        // Only set here and never cleared: a repeated activation with the setting turned off
+        // must not forget the sub-controls activated before.
+        _containedSubControlsActivated = true;
+      }
+      ActivateSubControlsOf(this, searchContainers);
+    }
+
+    /// <summary>
+    /// Activates the sub-controls found among the children of the given control.
+    /// </summary>
+    /// <param name="parent">Control whose children are visited</param>
+    /// <param name="searchContainers">Whether children of plain containers are visited too</param>
+    private static void ActivateSubControlsOf(Control parent, bool searchContainers)
+    {
+      foreach (Control ctrl in parent.Controls)
       {
         if (ctrl is LASSubControlClass)
         {
+          // The sub-control takes care of its own children, so the search ends here.
           ((LASSubControlClass)ctrl).Activate();
         }
+        else if (searchContainers)
+        {
+          ActivateSubControlsOf(ctrl, searchContainers);
+        }
       }
     }
 
     protected virtual void DeactivateSubControls()
     {
-      foreach (Control ctrl in Controls)
+      // What the activation has reached counts here, not the present setting.
+      bool searchContainers = _containedSubControlsActivated;
+      _containedSubControlsActivated = false;
+      DeactivateSubControlsOf(this, searchContainers);
+    }
+
+    /// <summary>
+    /// Deactivates the sub-controls found among the children of the given control.
+    /// </summary>
+    /// <param name="parent">Control whose children are visited</param>
+    /// <param name="searchContainers">Whether children of plain containers are visited too</param>
+    private static void DeactivateSubControlsOf(Control parent, bool searchContainers)
+    {
+      foreach (Control ctrl in parent.Controls)
       {
         if (ctrl is LASSubControlClass)
         {
+          // The sub-control takes care of its own children, so the search ends here.
           ((LASSubControlClass)ctrl).Deactivate();
+        }
+        else if (searchContainers)
+        {
+          DeactivateSubControlsOf(ctrl, searchContainers);
         }
       }
     }
